Clearing tables for several entity types means one truncate call per type, or a hand-written loop in every cleanup routine. Callers should be able to hand over a list of entity types in a single call, on a connection or a transaction, and have each mapped table truncated in the order given.

The two places I care about each hand exactly one type to TruncateTableExecutor.Execute: one with a connection, where the table name comes from the type's mapping and the provider is detected from the connection, and one with a transaction, where the connection is read from the transaction. Neither call has room for a second type, so a cleanup that spans several entities has to repeat itself or loop outside.

I add TruncateTables next to each of them, taking params Type[] so that both a literal list and an existing array work. A separate plural name keeps overload resolution for the existing TruncateTable calls out of the question. Array.ForEach passes each type to the very same Execute call the single-type method makes, so mapping and provider detection follow the path already used. Building one statement for all the tables would need provider-specific handling, and that belongs in the executor rather than in these thin forwarding methods.

With typeof(Order) and typeof(OrderLine), a caller today makes two calls, each ending in Execute with its own type. With the new method one call runs Execute for Order and then for OrderLine. An empty list runs nothing, and a null array gets the ArgumentNullException that Array.ForEach raises. A type listed twice is simply truncated twice.

The tables go one at a time, so this does not help where the database insists that related tables be truncated together in one statement. If a later type fails, the exception stops the loop and the earlier calls have already run; on a plain connection their effect probably stands, which is why the transaction variant is worth having. There the existing comment still applies: the transaction is used for the command only on SQL Server. A test should pin down the order of the truncations, the empty list, and that the transaction variant passes its transaction for every type.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Execute a bulk truncate table for each of the given entity types, in the order given.
+        /// </summary>
+        /// <param name="connection">Connection used to establish the connection to the database.</param>
+        /// <param name="types">The types of the entities to bulk truncate.</param>
+        public static void TruncateTables(this IDbConnection connection, params Type[] types)
+        {
+            // One execution per type; a failure stops the loop and leaves the later tables untouched.
+            Array.ForEach(types, type => TruncateTableExecutor.Execute(connection: connection, type: type));
+        }
+
+        /// <summary>
         /// Execute a bulk truncate table on a list of entities.
         /// </summary>
         /// <param name="connection">Connection used to establish the connection to the database.</param>
@@ -257,6 +268,17 @@
         }
 
         /// <summary>
+        /// Execute a bulk truncate table for each of the given entity types, in the order given.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="types">The types of the entities to bulk truncate.</param>
+        public static void TruncateTables(this IDbTransaction transaction, params Type[] types)
+        {
+            // One execution per type, each given the same transaction.
+            Array.ForEach(types, type => TruncateTableExecutor.Execute(transaction: transaction, type: type));
+        }
+
+        /// <summary>
         /// Execute a bulk truncate table on a list of entities.
         /// </summary>
         /// <param name="transaction"></param>
